The date window used by the rapel detail and total queries is built wrongly. The two bounds go into the SQL text as 'yyyy-MM-dd hh:mm:ss' strings, formatted with the thread culture. A session whose date format is day-month can misread these bounds or reject them. A culture with another calendar writes the wrong year. Sales in the last second of the end day are left out, even though the whole end day is meant to count. The bounds should cover exactly the days from the start date to the end date, whatever the session language or thread culture.

Both public query methods fill the @datas placeholder in the same way. When both dataInicio and dataFim differ from DateTime.MinValue, they build the text "    AND  dhData_Emissao>='" plus dataInicio.ToString("yyyy-MM-dd") plus " 00:00:00' AND dhData_Emissao<='" plus dataFim.ToString("yyyy-MM-dd") plus " 23:59:59' ". Otherwise they put an empty string in its place. The comment above the block in DevolveDetalhesRapel says the window runs from midnight of the start day to 23:59:59 of the end day, "so the whole end day is included". That claim does not hold, and the literal has two more weak points.

The first weak point is how SQL Server reads the literal. For datetime and smalldatetime, the form 'yyyy-MM-dd hh:mm:ss' is not independent of the session. Under a day-month-year DATEFORMAT, which Portuguese and many other European languages use, the server reads the part after the year as day then month. Take dataInicio 2024-03-01 and dataFim 2024-03-31. The start bound '2024-03-01 00:00:00' becomes 3 January instead of 1 March. The end bound '2024-03-31 23:59:59' asks for month 31, and the conversion fails, so the whole query throws. dhData_Emissao is probably a datetime column, which is where this applies. Even if it is datetime2 today, the text should not depend on that.

The second weak point is on the .NET side. ToString with a custom format and no provider uses the current thread culture, including its calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" writes the Buddhist year, so 2024 comes out as 2567. The filter then points five centuries into the future and silently returns nothing.

The third weak point is the closed upper bound. The comparison is dhData_Emissao<='... 23:59:59'. A datetime value keeps fractions of a second down to about three milliseconds, and datetime2 keeps even finer fractions. An emission stamped 2024-03-31 23:59:59.997 is greater than 23:59:59, so it drops out of the window. That breaks the promise in the comment that the whole end day counts.

All three problems sit in the way one clause is written, and that clause is copied in both methods. So I fix it once, in a small private method of the class that takes the two dates and returns the clause text or an empty string. Each method then makes a single Replace call on @datas. The two copies cannot drift apart again, and each method loses its seven-line if/else. The rule that both dates must be set stays exactly as it is. If either date equals DateTime.MinValue, the method returns "", the same text the else branches put in today.

For the literal I use the unseparated form yyyyMMdd with no time part. SQL Server documents this form as read the same way under every language and DATEFORMAT, for every date and time type. I format it with CultureInfo.InvariantCulture, so the Gregorian year and ASCII digits are written whatever the thread culture is. That needs a using for System.Globalization, which the file does not have yet. I also considered ISO 8601 with a 'T' separator. That form is also safe for datetime, but it carries a time part I do not need once the bounds become whole days.

I considered turning the dates into real SQL parameters, the way @entidade already is in DevolveDetalhesRapel. I rejected that here. DevolveAcumuladoRapel passes its own parametros list, and its template treats placeholders as plain text. Adding new parameter names in both templates and both methods would change what the template files must contain. Rewriting the literal keeps the template contract the same: @datas still becomes an AND clause or nothing.

For the upper bound I switch to a half-open interval. The end becomes dhData_Emissao<' plus the day after dataFim. That takes in every fraction of the end day, whatever the column precision, and nothing of the next day. The start stays an inclusive >= on the start day at midnight. I call .Date on both inputs before formatting. This matches today's behaviour, where ToString("yyyy-MM-dd") already dropped any time part a caller passed in.

There is one edge case in the half-open bound. AddDays(1) on DateTime.MaxValue.Date throws ArgumentOutOfRangeException, so a caller passing the largest date as an open end would get an exception it never got before. When dataFim.Date is the last representable day, no later instant exists. The upper bound is then redundant, and I leave it out, so the clause has only the lower bound. For any other end date, both bounds are written. The trailing space the old clause ended with is kept, so the text that follows in the template does not run into the closing quote.

Here is the example under the new lines, with dataInicio 2024-03-01 and dataFim 2024-03-31. The placeholder becomes "    AND  dhData_Emissao>='20240301' AND dhData_Emissao<'20240401' ". Under a day-month session this reads as 1 March to before 1 April, with no conversion error. A row at 2024-03-31 23:59:59.997 is now included, and a row at 2024-04-01 00:00:00 stays out, as before. Under th-TH the text is identical, where before it said 2567. With dataFim set to DateTime.MaxValue, the clause is "    AND  dhData_Emissao>='20240301' " and no exception is thrown.

Other cases behave as before. A start date after the end date still produces an empty window. Both MinValue dates still mean no date filter, and so does only one of them. The entity, group, family, subfamily, brand and exclusion handling is untouched, and so are the OFFSET/FETCH suffix and the First call in the total method. The comment in DevolveDetalhesRapel that describes the old 23:59:59 window becomes false, so I replace it. The file header lists @datas among the placeholders that become a clause or nothing. That remains true, but I add a sentence there so a reader of the header knows the date bounds no longer depend on the session.

Callers see one deliberate difference. Emissions in the last fraction of a second of the end day are now counted, in both the detail rows and the accumulated total. Sessions with a day-month DATEFORMAT and non-Gregorian thread cultures now get correct results instead of errors or empty sets. Existing calls with ordinary start and end dates, or with both dates at DateTime.MinValue, compile unchanged. They return the same rows unless the data holds such last-second emissions.

A test should pin down four things. First, a sale stamped at 23:59:59.997 on the end day is counted, and one at midnight of the following day is not. Second, the same call gives the same rows after SET DATEFORMAT dmy, or SET LANGUAGE to a day-month language, on the session. Third, running under a culture with a non-Gregorian calendar changes nothing. Fourth, DateTime.MaxValue as the end date does not throw. The existing calls with DateTime.MinValue for both dates should keep returning the unfiltered totals.

@@ -3,13 +3,16 @@
  * page of detail rows or a single accumulated row. Both public methods share the same filter
  * steps. @entidade, @datas, @inArtigoGrupo, @inFamilia, @inSubFamilia, @inMarca and @excecao are
  * each replaced by an AND clause or by an empty string. A placeholder absent from the file is left
- * alone, because Replace then does nothing. The finished text goes through the Connection created
+ * alone, because Replace then does nothing. The date bounds are written in a form that SQL Server
+ * reads the same way under any session language, and the end day is included in full. The
+ * finished text goes through the Connection created
  * in the constructor, and each result row becomes a model object.
  */
 using Dal.GestocOnline.Model.Rapel;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -47,6 +50,32 @@
         }
 
         /// <summary>
+        /// Cláusula de datas para o placeholder @datas.
+        /// </summary>
+        /// <param name="dataInicio">DateTime Primeiro dia incluído</param>
+        /// <param name="dataFim">DateTime Último dia incluído</param>
+        /// <returns>string Cláusula AND ou string vazia</returns>
+        private string ClausulaDatas(DateTime dataInicio, DateTime dataFim) {
+            // Both dates must be set or no date filter is applied at all.
+            if (dataInicio == DateTime.MinValue || dataFim == DateTime.MinValue) {
+                return "";
+            }
+            // The unseparated yyyyMMdd form is read the same way by SQL Server whatever the
+            // session language or DATEFORMAT, and the invariant culture writes the Gregorian year
+            // even when the thread culture uses another calendar.
+            string inicio = dataInicio.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string clausula = @"    AND  dhData_Emissao>='" + inicio + "'";
+            // The end day is included in full by comparing strictly against midnight of the next
+            // day, so emissions in the last second of the end day are not lost. When the end is
+            // the last representable day there is no next day and no upper bound is needed.
+            if (dataFim.Date < DateTime.MaxValue.Date) {
+                string fimExclusivo = dataFim.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                clausula += " AND dhData_Emissao<'" + fimExclusivo + "'";
+            }
+            return clausula + " ";
+        }
+
+        /// <summary>
         /// Every filter argument that is zero, or a date equal to DateTime.MinValue, drops its
         /// clause. Paging treats pagina as 1-based.
         /// </summary>
@@ -69,15 +98,9 @@
             }
 
             // Both dates must be set or no date filter is applied at all. The window runs from
-            // midnight of the start day to 23:59:59 of the end day, so the whole end day is
-            // included.
-            if (dataInicio != DateTime.MinValue && dataFim != DateTime.MinValue) {
-                aux = @"    AND  dhData_Emissao>='" + dataInicio.ToString("yyyy-MM-dd") + " 00:00:00' AND dhData_Emissao<='" + dataFim.ToString("yyyy-MM-dd") + " 23:59:59' ";
-                mySql = mySql.Replace("@datas", aux);
-            }
-            else {
-                mySql = mySql.Replace("@datas", "");
-            }
+            // midnight of the start day up to, but not including, midnight of the day after the
+            // end day, so the whole end day is included.
+            mySql = mySql.Replace("@datas", ClausulaDatas(dataInicio, dataFim));
 
             // The same rule holds for group, family, subfamily and brand: a value above zero adds
             // an equality clause on tbArtigos, otherwise the placeholder is emptied.
@@ -171,13 +194,7 @@
                 mySql = mySql.Replace("@entidade", "");
             }
 
-            if (dataInicio != DateTime.MinValue && dataFim != DateTime.MinValue) {
-                aux = @"    AND  dhData_Emissao>='" + dataInicio.ToString("yyyy-MM-dd") + " 00:00:00' AND dhData_Emissao<='" + dataFim.ToString("yyyy-MM-dd") + " 23:59:59' ";
-                mySql = mySql.Replace("@datas", aux);
-            }
-            else {
-                mySql = mySql.Replace("@datas", "");
-            }
+            mySql = mySql.Replace("@datas", ClausulaDatas(dataInicio, dataFim));
 
             if (inArtigoGrupo > 0) {
                 aux = @"    AND  tbArtigos.inArtigo_Grupo = " + inArtigoGrupo;
